The color enhancement values sent to the camera are hard to read and risky to adjust. The same long call is spelled out nine times, with the property set identifier repeated in each one and only the item number and value differing. Somebody tuning the enhancement has to pick two short numbers out of every line, and one mistyped identifier would break a single item silently. The values should stand together in one readable place and the identifier should appear once. The device must still receive the same items, values, flags and order.

The body under the propSet check is nine nearly identical calls to COM.KsPropertySet.Set. Each parses the same GUID text again, builds a _COLOR_ENHANCE_PROP_S with an object initializer, casts PropertyFlags.Manual to uint, and differs from its neighbours only in the item number and in Value. The information that matters is nine small numbers, and it sits in the middle of very long lines. The comment above the calls has to restate in words that items 1, 5 and 9 get 80 and the rest get -8, which is a good sign that the code does not show it by itself.

The weakness is one of maintenance rather than of behaviour. If one GUID copy were changed by mistake, that call would address a different set, and since the method ends in a bare catch, and the header says any failure is swallowed, nobody would be told. Similarly, giving an item the wrong value is easy when the eye has to travel across the whole line. So I want one identifier, one list of values and one call.

I put the GUID in a static readonly field and the values in an int array laid out three to a row. In that layout the 80s fall on the diagonal and the -8s around it, so the pattern is visible at a glance. It looks like a three by three color matrix, but that is my inference, so the comment on the array only states what is certain: the entries are in write order, the first going to item 1 and the last to item 9. The old comment listing which items get which value is then redundant, and only the remark about the manual flag is worth keeping at the loop.

I considered keeping nine shorter calls that share the GUID field. That would cure the repeated identifier but still leave nine statements whose only content is data, with the item numbers typed by hand. A foreach over the array with a counter says the same thing once, and the item number follows from the position. The building of the struct, with its cast, moves into a small static method on _COLOR_ENHANCE_PROP_S, because every value written here is a manual one. A static method adds no field, so the sequential layout of arrUm, Value and Flags is untouched.

The one real trap is the type of the item number. Today it is an integer literal, which the compiler accepts for an int or a uint parameter alike. An int variable would not convert implicitly to uint, nor a uint to int. The parameter is probably one of those two, and a byte variable converts implicitly to both, so I declare the counter as byte. Nine items are far below its limit, so it cannot wrap.

Concretely, the fifth call today passes item 5 with Value 80 and Flags 2. In the loop, the counter starts at 1 and has been incremented four times when the fifth entry is reached, so item 5 again gets 80 with Flags 2. The sixth call passes -8 for item 6, and the sixth entry of the array is -8. The arrUm bytes are zero in both cases, since the struct is still created with its default constructor and only Value and Flags are assigned.

Order and failure handling also hold. The items go out from 1 to 9 as before, and a throwing Set call still leaves the loop for the same catch, so later items are not attempted. The GUID is now parsed during static initialization, possibly before the try block is entered, but its text is the same valid constant, so that moves no failure anywhere. The caller passes the imaging control to UpdateColorEnhancement, whose signature does not change.

A test should pin down the nine writes that reach the property set: the same GUID each time, items 1 to 9 in ascending order, 80 for items 1, 5 and 9, -8 for the other six, and the manual flag on all of them. A recording implementation of IKSPropertySet would probably serve, though how Set talks to that interface has to be checked first. It is also worth asserting that the marshalled size is still 32 bytes, as the header describes. The header should mention the table too, so that a reader knows where to tune the values.

@@ -1,8 +1,8 @@
 /*
  * Writes fixed image enhancement values to the current device through its kernel-streaming
- * property set interface. Nine items of one property set are written in turn, each as a 32-byte
- * sequential struct that carries the value and the manual flag. If the interface is missing,
- * nothing is written, and any failure is swallowed.
+ * property set interface. Nine items of one property set are written in turn from a table of
+ * values, each as a 32-byte sequential struct that carries the value and the manual flag. If the
+ * interface is missing, nothing is written, and any failure is swallowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,21 @@
 {
     static class ICUtil
     {
+        /// <summary>
+        /// The property set that holds the color enhancement items
+        /// </summary>
+        static readonly Guid ColorEnhancementSet = new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}");
+
+        /// <summary>
+        /// Values of the items in write order: the first entry goes to item 1, the last to item 9.
+        /// </summary>
+        static readonly int[] ColorEnhancementValues =
+        {
+            80, -8, -8,
+            -8, 80, -8,
+            -8, -8, 80,
+        };
+
         /// <summary>
         /// Updates the image enhancement of the current device
         /// </summary>
@@ -27,17 +42,13 @@
 
                 if (propSet != null)
                 {
-                    // Items 1, 5 and 9 receive 80 and the other six receive -8, all flagged
-                    // Manual.
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 1, new _COLOR_ENHANCE_PROP_S() { Value = 80, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 2, new _COLOR_ENHANCE_PROP_S() { Value = -8, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 3, new _COLOR_ENHANCE_PROP_S() { Value = -8, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 4, new _COLOR_ENHANCE_PROP_S() { Value = -8, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 5, new _COLOR_ENHANCE_PROP_S() { Value = 80, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 6, new _COLOR_ENHANCE_PROP_S() { Value = -8, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 7, new _COLOR_ENHANCE_PROP_S() { Value = -8, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 8, new _COLOR_ENHANCE_PROP_S() { Value = -8, Flags = (uint)PropertyFlags.Manual });
-                    COM.KsPropertySet.Set(propSet, new Guid("{8CBCF1C6-53C3-4d79-8EDB-C0646575DAC8}"), 9, new _COLOR_ENHANCE_PROP_S() { Value = 80, Flags = (uint)PropertyFlags.Manual });
+                    // Items are numbered from 1, and all of them are flagged Manual.
+                    byte item = 1;
+                    foreach (int value in ColorEnhancementValues)
+                    {
+                        COM.KsPropertySet.Set(propSet, ColorEnhancementSet, item, _COLOR_ENHANCE_PROP_S.CreateManual(value));
+                        item++;
+                    }
                 }
             }
             catch
@@ -66,6 +77,14 @@
             unsafe public fixed byte arrUm[24];
             public int Value;
             public uint Flags;
+
+            /// <summary>
+            /// Creates an item that carries the given value and the manual flag
+            /// </summary>
+            public static _COLOR_ENHANCE_PROP_S CreateManual(int value)
+            {
+                return new _COLOR_ENHANCE_PROP_S() { Value = value, Flags = (uint)PropertyFlags.Manual };
+            }
         }
     }
 
